The highscore board only loads once, when the level starts. After a score is posted successfully, the names, times and rank the player sees stay as they were, so the new entry never shows up. Nothing can reload the board later, and there is no way to tell whether a load is still in progress. Overlapping requests are not ordered either: a slow older reply can overwrite a newer one. Posting should bring the board and the player's rank up to date. Callers should be able to reload on demand or on an optional timer, and stale replies should never win.

Today `Start` builds the per-level URLs, starts `getNames` and `getTimes` once, and, if a stored time above 1 exists under `levelTime`, starts `checkRank` with the stored record name. After that nothing ever fetches again. `postScore` sends the score and, on success, only sets the `Posted` preference. So the `names`, `times` and `rank` strings that a UI reads from this component keep the values from level start. The score the player just achieved is on the server but not on screen. That is the gap I want to close.

The obvious fix would be to copy the two `StartCoroutine` calls into the success branch of `postScore`. That exposes a second problem the code already has in a milder form. Each coroutine writes its field whenever its own download finishes, and `WWW` requests started at different moments can finish in any order. If the level-start fetch of the names is slow and the post-triggered fetch is fast, the older list lands last and overwrites the newer one. The same can happen to `rank`: the level-start `checkRank` for the stored record and a later check for a freshly posted score both write `rank`, and whichever reply arrives last wins, not whichever was asked last. Once reloads can happen more than once, this ordering problem is no longer theoretical, so it belongs in the same piece of work.

I solve the ordering with generation counters instead of cancelling coroutines. The component keeps a private `boardRequestId` and a `rankRequestId`. A new public `RefreshBoard` bumps `boardRequestId` and starts both fetches. `getNames` and `getTimes` each record the current id before their `yield return`, and after the download they leave with `yield break` if the id has moved on. `checkRank` does the same with `++rankRequestId`, so every rank check is its own generation. Stopping coroutines would need the `Coroutine` handles stored, and it could also stop unrelated coroutines if done with `StopAllCoroutines`. The counter only discards, which keeps it cheap and local. `getNames` and `getTimes` stay public virtual with the same signatures. A caller who starts one directly simply takes the current generation and behaves as before, unless a refresh happens in between.

`Start` now calls `RefreshBoard` instead of starting the two coroutines itself. The order is unchanged: names and times are requested first, then the optional rank check with `PlayerPrefs.GetString("RecordName")` and `PlayerPrefs.GetFloat(levelTime)`. Those arguments stay exactly as they are. The only difference at startup is that `boardRequestId` becomes 1 before the fetches begin, and nothing else observes that.

In `postScore` the success branch keeps setting `Posted`, then calls `RefreshBoard` and starts `checkRank` for the name and score that were just posted. One detail matters here. `postScore` overwrites its `score` parameter with `Mathf.Round(score*100)` near the top, and `checkRank` does that multiplication again itself. Passing the mutated value would scale twice. So `postScore` now copies the incoming value into `postedScore` before rounding and hands that copy to `checkRank`. Take `postScore("Ann", 83.456f)`. The post sends `83.46`, because 8345.6 rounds to 8346 and becomes "83" plus "." plus "46". The follow-up `checkRank("Ann", 83.456f)` rounds to the same 8346, builds the same `scoreString` "83.46", and hashes the same input. Had it received the rounded 8346, it would have computed 834600 and asked about "8346.00".

For rank I reuse `checkRank` rather than writing a second request. It already owns the URL, the hash and the `pituus > 5` rule that turns long replies into "99999". Only its start and the moment after the download change. A stale reply is now dropped before the error check, so an outdated failure no longer blanks out a newer rank. A current failure still sets `rank` to `string.Empty` as before.

Concretely, with the new lines: the level starts with a stored record, so `rankRequestId` becomes 1. The player finishes and `postScore` succeeds, so `rankRequestId` becomes 2 and `boardRequestId` goes from 1 to 2. If the level-start rank reply arrives after the post-triggered one, it sees 1 against 2 and leaves `rank` alone. Under the present lines there is no second check at all, and the board keeps its level-start names and times for the rest of the scene.

A UI that shows the board usually wants to show a loading state. I expose a read-only `boardLoading` backed by `pendingBoardRequests`. Each board fetch increments it before its download and decrements it right after the `yield return`, before the stale check, so dropped replies still count down. I also record `lastBoardUpdate` as `Time.time` whenever a names or times reply is actually applied. A display can then tell fresh data from data that was never loaded, because the value stays at -1 until the first success. On an error the old text stays in `names` or `times` and the timestamp is not touched, which matches today's behaviour of only printing.

For screens that stay open for a long time, such as a lobby board, I add an opt-in `refreshInterval`. When it is above zero at `Start`, an `autoRefresh` coroutine waits that many seconds between reloads. It skips a round while `boardLoading` is true, so a slow connection does not pile up requests. I deliberately use a coroutine rather than an `Update` method. Subclasses of this controller may define their own `Update`, and adding one here could hide theirs or be hidden by it. The default is 0, so nothing polls unless someone opts in, and existing scenes make exactly the requests they make today until a post succeeds.

There are edge cases I accept. `refreshInterval` is read at `Start`. Raising it from zero later does not start polling, and setting it back to zero ends the loop after the current wait. If coroutines are stopped mid-download, for instance by disabling the object, `pendingBoardRequests` can stay above zero and `boardLoading` can read true afterwards. `autoRefresh` stops with it in that case, and a manual `RefreshBoard` still works because it does not check the flag. The names and times of one generation can still disagree if one of the two requests fails and the other succeeds. That was true before and is not made worse.

The failure branch of `postScore` is unchanged: it prints and neither refreshes nor re-ranks, since the server holds nothing new. The five URLs, the query format, the hash input and the `Posted`/`Ranked` preferences all stay as they are, so the server scripts and saved data are unaffected. The component is still created and fetched the same way from the online score tests, and no existing member changes its name or signature.

A test should pin down the generation rule. After `RefreshBoard` is called twice, a reply tagged with the first id must leave `names` unchanged and one tagged with the second must set it. It should also check that a successful post leads to exactly one further `checkRank` with the unrounded score, so 83.456 is re-ranked as "83.46" and not "8346.00". Finally, `boardLoading` should be true while both fetches are in flight and false once both have returned, including when one of them was dropped as stale.

@@ -22,6 +22,16 @@
    private string scoreMicrosecs;
 
    public string levelTime = "Time";
+   public float refreshInterval = 0f; //seconds between automatic highscore reloads, 0 turns them off
+   public float lastBoardUpdate = -1f; //Time.time of the last names/times reply that was applied
+
+   private int boardRequestId = 0; //newest names/times refresh, older replies are ignored
+   private int rankRequestId = 0; //newest rank check, older replies are ignored
+   private int pendingBoardRequests = 0;
+
+   public bool boardLoading {
+       get { return pendingBoardRequests > 0; }
+   }
 
 	// Use this for initialization
    public virtual void Start () {
@@ -32,16 +42,37 @@
    namesUrl = "http://scores.example/scoreServer/" + Application.loadedLevelName + "/dNames.php"; //dynamic names
    timesUrl = "http://scores.example/scoreServer/" + Application.loadedLevelName + "/dTimes.php"; //dynamic times
    levelTime = Application.loadedLevelName + "_time" ;
-   StartCoroutine(getNames()); //reads names of the highscore
-   StartCoroutine(getTimes()); //reads time of the highscore
+   RefreshBoard(); //reads names and times of the highscore
    if (PlayerPrefs.GetFloat(levelTime) > 1)
     {
     StartCoroutine(checkRank(PlayerPrefs.GetString("RecordName"), PlayerPrefs.GetFloat(levelTime)));
     }
+   if (refreshInterval > 0)
+    {
+    StartCoroutine(autoRefresh());
+    }
 	}
+
+   //REFRESHING highscore
+   //reloads names and times; a reply from an older refresh that arrives late is dropped
+   public virtual void RefreshBoard () {
+   boardRequestId++;
+   StartCoroutine(getNames()); //reads names of the highscore
+   StartCoroutine(getTimes()); //reads time of the highscore
+   }
+
+   //reloads the highscore every refreshInterval seconds while it is above 0
+   public virtual IEnumerator autoRefresh () {
+   while (refreshInterval > 0)
+    {
+    yield return new WaitForSeconds(refreshInterval);
+    if (!boardLoading) RefreshBoard();
+    }
+   }
 
    //UPDATING highscore 
 	public virtual  IEnumerator postScore(string name, float score){
+    float postedScore = score; //kept unrounded for the rank check after posting
    
     score = Mathf.Round(score*100);
     scoreString = score.ToString("F0");
@@ -64,12 +95,16 @@
         print("There was an error posting the high score: " + hs_post.error);
      } else {
      PlayerPrefs.SetInt("Posted", 1);
+     // the board and the rank are stale now that a new score is stored
+     RefreshBoard();
+     StartCoroutine(checkRank(name, postedScore));
      }
          
     }
 
     //checkin rank
     public virtual  IEnumerator checkRank(string name, float score){
+    int requestId = ++rankRequestId;
 
     score = Mathf.Round(score*100);
 
@@ -84,6 +119,7 @@
 
      WWW hs_rank = new WWW(rank_url);
      yield return hs_rank; // Wait until the download is done
+     if (requestId != rankRequestId) yield break; //a newer rank check is on its way
 
      if(!string.IsNullOrEmpty(hs_rank.error))
      {
@@ -116,26 +152,36 @@
     //READING NAMES
     public virtual  IEnumerator getNames(){
 
+     int requestId = boardRequestId;
+     pendingBoardRequests++;
      WWW names_get = new WWW(namesUrl);
      yield return names_get; // Wait until the download is done
+     pendingBoardRequests--;
+     if (requestId != boardRequestId) yield break; //a newer refresh is on its way
 
      if(!string.IsNullOrEmpty(names_get.error)) {
         print("error getting the names: " + names_get.error);
      } else {
          names = names_get.text;
+         lastBoardUpdate = Time.time;
      }
     }
 
     //READING TIMES
     public virtual  IEnumerator getTimes(){
 
+     int requestId = boardRequestId;
+     pendingBoardRequests++;
      WWW times_get = new WWW(timesUrl);
      yield return times_get; // Wait until the download is done
+     pendingBoardRequests--;
+     if (requestId != boardRequestId) yield break; //a newer refresh is on its way
 
      if(!string.IsNullOrEmpty(times_get.error)) {
         print("error getting the names: " + times_get.error);
      } else {
          times = times_get.text;
+         lastBoardUpdate = Time.time;
      }
     }
     //END READING highscore
